When the follow camera misbehaves, nothing explains why. A DoMove call on a player with no current base does nothing and says nothing. A move from the last base fails with a bare null reference deep inside the method. An unfinished move that gets snapped to its end pose looks like a camera jump, with no hint of the cause. I want an opt-in, per-component way to trace what the camera does: the recorded offset, the start pose, each move between bases, moves cut short, and where each tween ends. A missing next base should give a clear error naming the base, not a crash.

The component records its own scene placement in Awake as `posOffset` and `lookAngles`. OnGameStart places the camera at the spline start. Each DoMove builds a position tween and a rotation tween. Both are speed-based, run from 0 to 1, and slerp between the parent rotations of the current base and the next one. All of this runs without a word. When the camera ends up somewhere odd, the only way to learn which base it blended toward, or whether a move was interrupted, is to attach a debugger.

There are three concrete gaps. First, DoMove returns quietly when `player.CurrentBase` is null. That is probably intended at the end of a run, but it also hides a call made too early. Second, `player.CurrentBase.NextBase.transform` is dereferenced with no check. On the last base this throws a NullReferenceException from inside DoMove, and nothing says which base had no successor. Third, `cameraFollowTweenPosition?.Complete()` snaps any unfinished move to its end pose. The comment says this is deliberate, but from the player's side it looks like a jump, and nothing records that it happened.

My plan is a public `logMoves` toggle with a tooltip. Per-component tracing suits the existing inspector fields better than a global define or always-on logging. Always-on logging would print at least three times per base change in every build. Each message starts with `[CameraFollow]` and passes `this` as context, so clicking it in the console selects the camera object. Awake logs the recorded offset and angles. OnGameStart logs the resulting start position and rotation. OnGameOver logs when it kills tweens that are still running. A new private helper reports a tween that is about to be completed early, with its elapsed percentage. It checks `IsActive()` before `IsComplete()`, because asking a killed or recycled tween whether it is complete is itself a DOTween warning. Both `IsActive` and `ElapsedPercentage` come from DG.Tweening, which the file already imports.

The missing next base is the one case that is not opt-in. I read `NextBase` once into a local. If it is null, I log an error naming the current base and return before either tween is built. The camera then stays put instead of throwing. This is a behaviour change a caller could notice: DoMove no longer throws on the last base. The existing `Complete()` calls stay below the check, so a move already in flight is left alone rather than snapped. I would rather report it in words than let an exception escape. The same local replaces the second property read when computing `nextBaseRot`.

With logging on, DoMove logs the two base names and both speeds before starting. Each tween gets an OnComplete that logs the final position or rotation. That callback also fires when `Complete()` snaps an interrupted tween, so an early finish shows up as a "cut short" line followed by a "finished" line. That sequence is exactly the trace I want. The OnComplete closures check `logMoves` at call time, so turning it off mid-run takes effect immediately. They do not touch `tPos` or `tRot`, so the motion is unchanged.

For an example, take a DoMove while the previous position tween has reached 40 percent. Today the camera snaps and the next move starts with no output. With `logMoves` on, the console shows that the previous position tween was cut short at about 40 percent. It then shows where that move finished, and then the new move between the two named bases. With `logMoves` off, the same call prints nothing, as today. Another example is DoMove on the last base. Today that is a NullReferenceException. Afterwards it is one error naming that base, and no tween runs.

Some edge cases need care. OnGameOver still calls `Kill()` without a null check, exactly as before. The logging there checks for null first and so adds no new failure. `transform.parent` on a base is still assumed non-null, as it is now. The `.name` reads work because both bases are components, which the existing `.transform` accesses already imply. The uses in the example game and in the tests only create the component and assign references. The new field defaults to false, so neither sees any difference.

A test should pin down three things. DoMove with a current base whose NextBase is null must not throw, must log an error, and must leave the camera transform unchanged. With `logMoves` false, a normal DoMove should produce no log output. Calling DoMove twice in a row with logging on should log an interruption for the first move's tweens.

@@ -21,6 +21,8 @@
     public Ease rotationTweenEase;
     public float camPositionTweenSpeed = 2;
     public float camRotationTweenSpeed = 2;
+    [Tooltip("Logs the recorded offset, the start pose, each move between bases, interrupted tweens and final poses.")]
+    public bool logMoves;
 
     Vector3 newPos;
     Quaternion newRot;
@@ -32,6 +34,9 @@
         // The camera's world position itself becomes the offset, so its placement in the scene
         // defines the follow distance.
         GetOffsetValuesFromTrf();
+        if (logMoves) {
+            Debug.Log($"[CameraFollow] Recorded offset {posOffset} and look angles {lookAngles}.", this);
+        }
     }
 
     private void OnValidate() {
@@ -53,25 +58,54 @@
         // The offset is unrotated here, while DoMove rotates it by the blended base rotation.
         transform.position = spline.GetPoint(0) + posOffset;
         transform.rotation = player.CurrentBase.transform.rotation * Quaternion.Euler(lookAngles);
+        if (logMoves) {
+            Debug.Log($"[CameraFollow] Game start at {transform.position}, rotation {transform.rotation.eulerAngles}.", this);
+        }
     }
 
     public void OnGameOver() {
+        if (logMoves && cameraFollowTweenPosition != null && cameraFollowTweenPosition.IsActive()) {
+            Debug.Log("[CameraFollow] Game over: killing running camera tweens.", this);
+        }
         cameraFollowTweenPosition.Kill();
         cameraFollowTweenRotation.Kill();
     }
 
+    private void LogInterruptedTween(Tween tween, string label) {
+        if (!logMoves || tween == null || !tween.IsActive() || tween.IsComplete()) {
+            return;
+        }
+        Debug.Log($"[CameraFollow] Previous {label} tween cut short at {tween.ElapsedPercentage():P0}; snapping to its end pose.", this);
+    }
+
     public void DoMove() {
         if (player.CurrentBase == null) {
+            if (logMoves) {
+                Debug.Log("[CameraFollow] DoMove ignored: player has no current base.", this);
+            }
+            return;
+        }
+
+        var nextBase = player.CurrentBase.NextBase;
+        if (nextBase == null) {
+            Debug.LogError($"[CameraFollow] DoMove from base '{player.CurrentBase.name}' has no next base; camera stays where it is.", this);
             return;
         }
 
         // Completing rather than killing snaps an unfinished move to its end pose, so the next
         // move starts from there.
+        LogInterruptedTween(cameraFollowTweenPosition, "position");
+        LogInterruptedTween(cameraFollowTweenRotation, "rotation");
         cameraFollowTweenPosition?.Complete();
         cameraFollowTweenRotation?.Complete();
 
+        if (logMoves) {
+            Debug.Log($"[CameraFollow] Move from '{player.CurrentBase.name}' to '{nextBase.name}' " +
+                $"(position speed {camPositionTweenSpeed}, rotation speed {camRotationTweenSpeed}).", this);
+        }
+
         var currBaseRot = player.CurrentBase.transform.parent.rotation;
-        var nextBaseRot = player.CurrentBase.NextBase.transform.parent.rotation;
+        var nextBaseRot = nextBase.transform.parent.rotation;
 
         float tPos = 0;
         // Speed-based with an end value of 1 makes the speed progress per second: a speed of 2
@@ -80,6 +114,10 @@
             camPositionTweenSpeed).SetSpeedBased().SetEase(positionTweenEase).SetRecyclable().OnUpdate(() => {
             var rot = Quaternion.Slerp(currBaseRot, nextBaseRot, tPos);
             transform.position = spline.GetPoint(tPos) + (rot * posOffset);
+        }).OnComplete(() => {
+            if (logMoves) {
+                Debug.Log($"[CameraFollow] Position move finished at {transform.position}.", this);
+            }
         });
 
         float tRot = 0;
@@ -87,6 +125,10 @@
             camRotationTweenSpeed).SetSpeedBased().SetEase(rotationTweenEase).SetRecyclable().OnUpdate(() => {
             var rot = Quaternion.Slerp(currBaseRot, nextBaseRot, tRot);
             transform.rotation = rot * Quaternion.Euler(lookAngles);
+        }).OnComplete(() => {
+            if (logMoves) {
+                Debug.Log($"[CameraFollow] Rotation move finished at {transform.rotation.eulerAngles}.", this);
+            }
         });
     }
 }
